Stat changes made early in a session can be lost. Until Steam's numbers arrive, the cached totals start from zero, yet a change is already sent as if it were a full total, and the arriving numbers then overwrite it. A change that Steam refuses later is wiped the same way by the next refresh.

Changes Steam has not accepted should survive a refresh and be added to Steam's own figure. Nothing should be sent for a stat until its real value has been read. Existing callers must keep working as they are, and unregistered codes should still fail.

The cache in this class begins as a guess. Start subscribes to the callbacks, calls RequestCurrentStats, creates statList and registers each name with a zero. The request is answered through UserStatsReceived, probably some frames later, and until then every zero only means "not known yet". Nothing in the class records the difference between that zero and a real one.

AccumulateStat does not make the distinction either. It takes the cached number, adds the change, hands the sum to SetStat as the new total, and stores the sum in the cache whether or not SetStat succeeded. Since myInstance is set at the end of Start, StatsInstance is usable straight away, so there is a window in which a caller can accumulate on top of a placeholder.

Then UserStatsReceived assigns the value it has read straight into statList[name]. Whatever was accumulated in the meantime is replaced, and no trace of it is left. That is the root of the problem: the class keeps only totals, and a total cannot say which part of it Steam already has.

Take EnemyKill with 40 on Steam and a change of 3 before the numbers arrive. Today the cache goes from 0 to 3 and SetStat is called with 3. If Steam refuses, which I expect before the stats are loaded, a warning is logged, the callback puts 40 in the cache, and the three kills are gone. If Steam did accept it, the result would be worse, because a total of 40 would have been replaced by 3.

The same loss exists later in a session. With a cached 5 and a change of 3, the cache becomes 8 even when SetStat returns false. If another change of 2 comes first, 10 is sent and the failure heals by itself. If a refresh comes first, Steam still says 5, the cache returns to 5, and the 3 is lost. So this is one weakness with two ways in, and I want one mechanism that covers both.

The mechanism is to remember, per stat, the sum of the changes Steam has not accepted. I call it pendingChanges and give it the same names as statList. Once a stat has been read, the cache is always Steam's value plus the pending sum. AccumulateStat adds to both, a successful SetStat resets the pending sum to zero, and a refresh sets the cache to the value read plus whatever is pending. In the first example the cache shows 3 while waiting, the refresh makes it 43, and 43 is sent. In the second, the refresh gives 5 plus 3, so 8 is sent again.

I also need to know whether a stat has been read at all, because before that no correct total exists to send. A single flag for the whole class would be simpler, but the read loop handles failure per name: a stat that cannot be read logs a warning and is skipped while the others go on. With one flag, such a stat would count as ready while its cache still rested on the placeholder zero. So I keep a list of names that have been read, loadedStats, and AccumulateStat returns before sending when the name is not in it. A list is enough for a handful of names.

There are other routes. Delaying myInstance until the stats arrive would close the window, but StatsInstance would be null for longer, and FileIO calls AccumulateStat directly on it, so that trades a lost count for a possible exception. Queuing individual calls and replaying them would work, but a sum gives the same result with less to keep. Taking the larger of the cached and received values is wrong, since 3 against 40 gives 40 and still drops the change.

Sending now happens from two places, AccumulateStat and the refresh, so I put the SetStat call, its warning and the reset of the pending sum into a private WriteStat. The warning text stays as it is. WriteStat sends the cached total rather than the change, so one success covers every earlier failure for that stat. The refresh calls it only when the pending sum is not zero, so a refresh with nothing outstanding writes nothing to Steam. Changes that cancel out, such as 3 and then minus 3, need no write either, because the total then equals what Steam has.

The refresh can write while it loops. That is safe because the loop runs over a copied list of keys, and WriteStat only assigns to an existing entry of pendingChanges, which nobody is enumerating. In Start the pending entries are filled by walking statList.Keys after all names are registered, so the two dictionaries cannot drift apart when someone registers a new stat. This happens before myInstance is set, so no caller can reach a half-prepared instance through StatsInstance.

For callers the signature of AccumulateStat stays, and the statList lookup is still the first thing it does, so an unregistered code still throws KeyNotFoundException before anything is changed. What they can notice is that a change made before a stat is read no longer reaches SetStat at that moment, and so produces no write warning then. It goes out with the refresh instead. Once a stat has been read, each call sends the new total as before, including a call with a change of zero.

Some limits remain. The pending sums live in memory only, so if the numbers never arrive during a session, those changes are lost when it ends; I would expect Steam to refuse the writes in that situation anyway. StoreStats is still not called here, so a total sent from the refresh needs a later store from elsewhere, just like one sent from AccumulateStat. And once SetStat has accepted a total, the pending sum is zero, so if Steam later reports a different value, the refresh follows Steam and does not push the old change again.

A test should drive the received callback against a fake stats object. It should accumulate 3 before the callback and check that nothing is sent, then deliver 40 and check that 43 is sent exactly once, and that a second callback sends nothing more. It should let SetStat fail once after loading and check that the change survives the next refresh. It should also make the read of one stat fail while another succeeds, and check that only the second one is sent and that the first follows when a later read works. Last, an unregistered code should still throw.

@@ -1,8 +1,9 @@
 /*
  * Caches a fixed set of Steam int stats and writes changes back to Steam. On the first instance,
  * Start subscribes to the received and stored callbacks, requests current stats and registers each
- * stat name at zero, setting myInstance last. UserStatsReceived overwrites the cached values from
- * Steam, and AccumulateStat adds to a cached value and sends it through SetStat.
+ * stat name at zero, setting myInstance last. UserStatsReceived refreshes the cached values from
+ * Steam and adds the changes Steam has not accepted yet. AccumulateStat adds to a cached value and
+ * sends it through SetStat, once Steam's own value for that stat has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// Only names registered in Start exist, so other names are missing from this cache.
     /// </summary>
     Dictionary<string, int> statList;
+
+    /// <summary>
+    /// Sum of the changes to each stat that Steam has not accepted yet. It has the same names as
+    /// statList, and zero means there is nothing left to send.
+    /// </summary>
+    Dictionary<string, int> pendingChanges;
+
+    /// <summary>
+    /// Names that have been read from Steam at least once. The cached value of any other name
+    /// still counts from zero and must not be sent as a total.
+    /// </summary>
+    List<string> loadedStats;
 
     private static SteamStats myInstance;
     public static SteamStats StatsInstance
@@ -45,6 +58,8 @@
             steamStats.UserStatsStored += UserStatsStored;
             steamStats.RequestCurrentStats();
             statList = new Dictionary<string, int>();
+            pendingChanges = new Dictionary<string, int>();
+            loadedStats = new List<string>();
 
             #region Stat Registration
             statList.Add("DungeonWin", 0);
@@ -63,13 +78,20 @@
             statList.Add("BossKill", 0);
             #endregion
 
+            foreach (string name in statList.Keys)
+            {
+                pendingChanges.Add(name, 0);
+            }
+
             myInstance = this;
         }
     }
 
     /// <summary>
     /// Ignores callbacks for other app IDs. The keys are copied first so the dictionary can be
-    /// written inside the loop. A stat that fails to read keeps its previous cached value.
+    /// written inside the loop. A stat that fails to read keeps its previous cached value and its
+    /// pending change. For the others the pending change is added to the value from Steam, and the
+    /// new total is sent. For example, 40 from Steam with a pending 3 becomes 43.
     /// </summary>
     private void UserStatsReceived(UserStatsReceived value)
     {
@@ -93,7 +115,19 @@
                     Debug.LogWarning("Failed to read authTicket: " + name);
                     continue;
                 }
-                statList[name] = is_unlocked;
+
+                int pending = pendingChanges[name];
+                statList[name] = is_unlocked + pending;
+
+                if (!loadedStats.Contains(name))
+                {
+                    loadedStats.Add(name);
+                }
+
+                if (pending != 0)
+                {
+                    WriteStat(name);
+                }
             }
         }
     }
@@ -115,16 +149,36 @@
     /// <summary>
     /// The indexer throws KeyNotFoundException for unregistered codes. The cache is updated even if
     /// SetStat fails, and StoreStats is not called here. For example, a cached 5 with a change of 3
-    /// becomes 8.
+    /// becomes 8. Until the stat has been read from Steam the change is only held, and
+    /// UserStatsReceived sends it later.
     /// </summary>
     public void AccumulateStat(string _statCode, int _changeNum)
     {
         int currentStat = statList[_statCode];
         currentStat += _changeNum;
-        if(!Steamworks.SteamInterface.Stats.SetStat(_statCode, currentStat))
+        statList[_statCode] = currentStat;
+        pendingChanges[_statCode] += _changeNum;
+
+        // Without Steam's own value the cached number is not a real total yet.
+        if (!loadedStats.Contains(_statCode))
+        {
+            return;
+        }
+
+        WriteStat(_statCode);
+    }
+
+    /// <summary>
+    /// Sends the cached total of a stat to Steam. The total includes every pending change, so one
+    /// success clears them all. After a failure they stay pending for the next attempt.
+    /// </summary>
+    private void WriteStat(string _statCode)
+    {
+        if (!Steamworks.SteamInterface.Stats.SetStat(_statCode, statList[_statCode]))
         {
             Debug.LogWarning("Failed to write authTicket: " + _statCode);
+            return;
         }
-        statList[_statCode] = currentStat;
+        pendingChanges[_statCode] = 0;
     }
 }
